The replication tests follow a new row in both directions, but deletes only from the district up to the Central. Nothing checks that an edit to a row both sides already hold reaches the other side, or that a later package leaves it alone. Nothing checks that the district applies the Central's deletes in foreign-key order either. A fault there would quietly leave stale data or block a district's queue. Please cover edits in both directions over several rounds, and parent-first inserts and child-first deletes coming down from the Central. Keep every existing check.

The present cases prove less than they seem to. The first one ends by loading a worker with the family name "Центров" from the district after the reply is taken in. That worker is new to the district, so the assertion shows an insert coming down. It says nothing about what happens when the district already holds the row and the Central changes it.

The case on row order has the opposite gap. It does delete rows, but only in the district's context, and it then checks for null on the Central alone. The reply that travels back is dropped. So the child-first rule is pinned for packages going up, while the district, which applies packages through its own queue thread on its own database, is never asked to delete anything.

There is a smaller weakness in how that case sets up its rows. The plan is saved with its year already set, so the log most naturally holds the parent before the child. A receiver that replayed the log as it stands would pass the insert half. The delete half is the one that reverses the order. For the downward direction I want both halves to start from the awkward order.

Edits matter most, because a fault in them is silent. A missing insert or a failed delete tends to show up as a null or an error on the queue item. A lost edit leaves a perfectly valid row with an old value. The way to catch it is to compare the value on both sides after each round, so I want one assertion that reads the same worker from the Central and from the district and expects the same name.

Take one worker through the sequence I have in mind. It is saved in the district as "Первый", and after a round both sides should hold "Первый". The district then changes it to "Второй", and after the next round both should hold "Второй". The Central changes it to "Третий", and both should end on that. With the present cases, a receiver that inserted unknown rows but ignored known ones would satisfy the "Центров" check. In the new case it stops at "Второй", because the Central would still answer "Первый".

The third step has a subtler point. A round always starts with the district's package, so when the Central has just written "Третий", the first thing to arrive is a package from a district that still holds "Второй". If the district sent back rows it had merely received or already sent, that package would overwrite the Central's edit before the reply was made. Checking both sides afterwards catches that, since both would then agree on the wrong name.

I also want one round in which nobody has changed anything. It costs a few seconds at most and covers the delayed version of the same fault, where an applied row is logged again and comes back one exchange later. After that round both sides must still hold "Третий". This is the part that turns the case from "an edit arrives" into "an edit arrives and stays".

For deletes coming down, the Central first saves a plan with no year, then a year numbered 1991, then links the two. The child is thus logged before its parent. After a round the district's plan must refer to the year under the Central's id. A plan without a year should be acceptable to the database, because the present delete sequence already flushes a cleared StudyYear before it removes the year. I pick 1991 rather than reuse a number from another case, in case year numbers turn out to be unique in the shared database.

The Central then deletes the year before the plan, and the next round must leave neither in the district. The order is what makes this worthwhile. The log holds the year's delete first, while the district's plan still refers to that year until the package is applied. A receiver that replays the log row by row fails on the foreign key, and the failure surfaces as an error on the queue item, which ReceiveDown already asserts to be null.

That delete sequence is exactly the one the existing case writes out by hand: clear the reference, flush, delete the year, flush, delete the plan. Copying it for a second context would leave two versions of a delicate order to keep in step, so I move it into a helper that takes the context and the two ids. The existing case calls it with the district's context, and the statements run in the same order and commit once at the end, so that case still tests what it tested.

Edits need a similar piece: load a row in an open session, set something on it, commit. Save could take a detached worker back through SaveOrUpdate, but that would write from an object loaded earlier, whose version is probably behind what replication has since stored. Loading inside the session avoids the question. A small method that takes an Action of ISession serves the edits, the linking of plan and year, and the delete sequence alike, and System is already imported.

Several rounds per case also call for a name for one round. ReceiveDown around SendUp says it, but repeating that nesting six times hides the story, and the order of the two halves is worth stating once. I keep SendUp and ReceiveDown as they are, because the existing cases look at the bytes of a reply or drop it on purpose. The comment in SendUp, however, says the district's package answers generation 1 set up by NewDistrict, which holds only for the first round, so I correct it.

Two things still have to be checked. Applied looks at only one item per sender, and on the district's side it now meets a second and third package from the Central. It probably sees the newest first, as it must for the Central's side today. And if Worker sits in a second-level cache, reading it before an edit arrives could show a stale name. That would be a real fault of the receiving side, so I would rather have the case expose it than avoid the early read.

I considered a case in which one district's change reaches a second district through the Central. It is tempting, but what the Central passes on between districts is a policy question that nothing here settles, and a test should not invent the answer. Edits and deletes between the two existing parties are plainly required. The cost is more rounds, each waiting on queue threads that poll at their own pace, which seems a fair price for covering the part of replication that fails without any message.

@@ -4,7 +4,8 @@
  * package into the Central, migrates a new Firebird database, and seeds it with the same rows and
  * the matching received package. It then builds a Spring context on that database from the
  * server's own object definitions. SendUp and ReceiveDown move packages between the two contexts
- * through their update queues, and Applied polls until the queue thread has stamped the item. The
+ * through their update queues, Exchange runs both as one full round, and Applied polls until the
+ * queue thread has stamped the item. Inserts, edits and deletes are followed both ways. The
  * static counter and the set of started queues are shared by all tests, so each district gets its
  * own code, files and id range, and each context starts one queue thread. The last test checks
  * foreign-key ordering on the graph alone.
@@ -229,8 +230,9 @@
         /// </summary>
         private byte[] SendUp(District d)
         {
-            // The district's package, addressed to the Central's id, answers the unconfirmed
-            // generation 1 that NewDistrict set up.
+            // The district's package, addressed to the Central's id, answers the Central's
+            // package it received last: generation 1 that NewDistrict set up in the first round,
+            // the reply of the round before in a later one.
             byte[] up = Replication(d.Context).GenerateUpdate(d.CentralId);
             // The Central's queue thread must be running, or Applied would time out waiting for
             // it.
@@ -254,6 +256,12 @@
             Assert.Null(Applied(d.Context, "CENTER").Errors);
         }
 
+        /// <summary>One full round: the district's package goes up, then the reply comes down.</summary>
+        private void Exchange(District d)
+        {
+            ReceiveDown(d, SendUp(d));
+        }
+
         /// <summary>
         /// Saves or updates in a session and transaction of its own and returns the identifier; the
         /// entity is detached once the session closes.
@@ -277,6 +285,46 @@
         {
             using (ISession s = Dao<ISessionFactory>(context, "SessionFactory").OpenSession())
                 return s.Get<T>(id);
+        }
+
+        /// <summary>
+        /// Does the work in a session and transaction of its own. Entities loaded by the work are
+        /// attached, so the commit writes what it sets on them.
+        /// </summary>
+        private static void Change(IApplicationContext context, Action<ISession> work)
+        {
+            using (ISession s = Dao<ISessionFactory>(context, "SessionFactory").OpenSession())
+            using (ITransaction tx = s.BeginTransaction())
+            {
+                work(s);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a year and its plan so that the year's delete is logged first, while the plan
+        /// still refers to the year on the other side.
+        /// </summary>
+        private static void DeleteYearBeforePlan(IApplicationContext context, long yearId, long planId)
+        {
+            Change(context, s =>
+            {
+                var plan = s.Get<StudyPlan>(planId);
+                plan.StudyYear = null;
+                // The flush sends the cleared reference before the year's delete, which the
+                // database's own foreign key requires.
+                s.Flush();
+                s.Delete(s.Get<StudyYear>(yearId));
+                s.Flush();
+                s.Delete(plan);
+            });
+        }
+
+        /// <summary>Both sides hold the worker under this id and with this family name.</summary>
+        private void AssertFamily(District d, long id, string family)
+        {
+            Assert.Equal(family, Load<Worker>(server.Context, id).Person.Fio.Family);
+            Assert.Equal(family, Load<Worker>(d.Context, id).Person.Fio.Family);
         }
 
         /// <summary>
@@ -322,6 +370,35 @@
         }
 
         /// <summary>
+        /// A row both sides hold is edited on each side in turn. The edit replaces the value on
+        /// the other side, and no later package brings the old one back.
+        /// </summary>
+        [Fact]
+        public void AnEditOfARowBothSidesHoldTravelsEitherWayAndStays()
+        {
+            District d = NewDistrict();
+            var worker = new Worker();
+            worker.Person.Fio.Family = "Первый";
+            long id = Save(d.Context, worker);
+            Exchange(d);
+            AssertFamily(d, id, "Первый");
+
+            Change(d.Context, s => s.Get<Worker>(id).Person.Fio.Family = "Второй");
+            Exchange(d);
+            AssertFamily(d, id, "Второй");
+
+            // The district's package arrives before the reply is made, and must not put the
+            // district's older value over the Central's edit.
+            Change(server.Context, s => s.Get<Worker>(id).Person.Fio.Family = "Третий");
+            Exchange(d);
+            AssertFamily(d, id, "Третий");
+
+            // A round with nothing changed on either side leaves the row alone.
+            Exchange(d);
+            AssertFamily(d, id, "Третий");
+        }
+
+        /// <summary>
         /// The Central refuses three things: an unreadable package, the same package received a
         /// second time, and a package from a server marked as needing extract.
         /// </summary>
@@ -375,29 +452,36 @@
             long planId = Save(d.Context, new StudyPlan { StudyYear = year });
             // A full round trip first, so both sides hold the year and the plan under the same
             // ids.
-            ReceiveDown(d, SendUp(d));
+            Exchange(d);
             Assert.Equal(yearId, Load<StudyPlan>(server.Context, planId).StudyYear.Id);
 
             // The year's delete is logged before the plan's, which still refers to it on the Central.
-            using (ISession s = Dao<ISessionFactory>(d.Context, "SessionFactory").OpenSession())
-            using (ITransaction tx = s.BeginTransaction())
-            {
-                var plan = s.Get<StudyPlan>(planId);
-                plan.StudyYear = null;
-                // The flush sends the cleared reference before the year's delete, which the
-                // district's own foreign key requires.
-                s.Flush();
-                s.Delete(s.Get<StudyYear>(yearId));
-                s.Flush();
-                // The plan's delete is logged last, yet the Central has to apply it before the
-                // year's.
-                s.Delete(plan);
-                tx.Commit();
-            }
+            DeleteYearBeforePlan(d.Context, yearId, planId);
             // Only the Central's state is checked here, so the reply is dropped.
             SendUp(d);
             Assert.Null(Load<StudyPlan>(server.Context, planId));
             Assert.Null(Load<StudyYear>(server.Context, yearId));
+        }
+
+        /// <summary>
+        /// The same order holds in the district for the Central's reply, although the Central
+        /// logs the child's insert and the parent's delete first.
+        /// </summary>
+        [Fact]
+        public void RowsOfAReplyComeInParentFirstAndGoChildFirst()
+        {
+            District d = NewDistrict();
+            // The plan is saved before its year exists and is linked to it afterwards.
+            long planId = Save(server.Context, new StudyPlan());
+            long yearId = Save(server.Context, new StudyYear { YearNumber = 1991 });
+            Change(server.Context, s => s.Get<StudyPlan>(planId).StudyYear = s.Get<StudyYear>(yearId));
+            Exchange(d);
+            Assert.Equal(yearId, Load<StudyPlan>(d.Context, planId).StudyYear.Id);
+
+            DeleteYearBeforePlan(server.Context, yearId, planId);
+            Exchange(d);
+            Assert.Null(Load<StudyPlan>(d.Context, planId));
+            Assert.Null(Load<StudyYear>(d.Context, yearId));
         }
 
         /// <summary>
